The completion action passed to the prestitial or interstitial show methods is unreliable. Only one action is kept for both locations, so it can run when the wrong location's ad closes. It never runs when the ad fails to load, when the player clicks through instead of closing, or when the plugin was never set up. A game that waits on it before resuming can stall. Each action should belong to the location it was shown for and run exactly once, whenever that ad's show ends in any of these ways.

Today the plugin keeps one static `callback` field. `showPrestitial(Action)` and `showInterstitial(Action)` both call `showZone` and then assign `callbackFunc` to that single field. `didCloseInterstitialEvent` is the only place that reads it: on any interstitial close it copies the field, clears it and invokes the copy. The location that arrives with the close event is only logged and never compared with anything.

This causes several concrete failures. First, the action is not tied to a location. If a caller shows the interstitial with an action and a prestitial closes first, the interstitial's action runs at the prestitial close. Because there is only one slot, two quick calls also overwrite each other across locations.

Second, `didFailToLoadInterstitialEvent` only logs and sets `_isWorking` to false. A show whose load fails never produces a close, so the stored action stays in place. The caller is left waiting, and the action then fires at some unrelated close much later.

Third, `didClickInterstitialEvent` only logs. A click-through ends the ad from the player's point of view. I expect the SDK probably does not route that case through the close handler, so the action is stranded there as well.

Fourth, both callback overloads start with `if(!initialized) return;`. The action is silently dropped, and a caller that chains game flow onto it never continues.

The callback is also stored after `showZone` runs. The SDK probably reports events on a later frame, but if any event for the location were raised during the show request, it would find the old value or nothing. Storing first costs nothing and removes that ordering question.

My fix replaces the single field with a dictionary of pending actions keyed by location. This needs `System.Collections.Generic`, so the imports grow by one line. The two callback overloads store the action for their own zone before calling `showZone`. The three events that end a show (load failure, close and click) each call one shared helper. That helper looks up the entry for the event's location, removes it, and then invokes it.

Removing before invoking keeps the existing property that an action can show another ad and queue its own action without losing it. It also gives the exactly-once guarantee for free. If a click is followed by a close, or a close by some other event for the same location, the second event finds no entry and does nothing.

For the key I use the string form of the `CBLocation`, and I compute it the same way on both sides. When storing, I pass the zone through `CBLocation.locationFromName` and then take its string form. When an event arrives, I take the string form of the location the event carries. The SDK's location type probably renders as its name, which the existing log lines already rely on. If it did not, both locations would share one key. That would fall back to roughly today's single-slot behaviour rather than break anything. A null location is ignored, so the dictionary never sees a null key.

I considered hooking `didDismissInterstitialEvent` instead of close and click, since dismiss sounds like the catch-all. I am not sure the SDK raises it in every ending case, though. Running on close, click and failure, with removal guarding against doubles, covers the cases I can reason about from the handlers this file already subscribes. Dismiss stays a pure log line. I also leave `_isWorking` exactly as it is: failure still clears it and nothing sets it again. Changing the health flag is a separate concern from callback delivery.

For the uninitialized case, the callback overloads now run the action immediately and return. This is a visible change for callers, and it is the point: no ad can appear, so there is nothing to wait for. The no-callback overloads, which is what the ad wrapper uses today, are untouched. They still return early when not initialized, still call `showZone`, and do not touch pending entries. A pending action for that location therefore still waits for its ad's end.

Some edge cases follow from this design. Passing a null action to a callback overload used to clear the single field. Now it clears only that location's entry, which is the closest per-location equivalent. A second callback show for the same location replaces the earlier entry, as the single field did; the other location's entry is left alone. A load failure during the constructor's pre-caching finds no entry and runs nothing, so start-up behaviour does not change. If an action throws, it has already been removed, so it cannot run twice. The exception still propagates out of the SDK handler just as it does today.

Here are two worked examples. Take `showInterstitial(a)` followed by a close at "prestitial". Under the present lines, `a` runs at that prestitial close. Under the new lines, nothing runs and `a` waits for an "interstitial" close, click or failure. Now take `showPrestitial(b)` when the load fails. Under the present lines, `_isWorking` becomes false and `b` never runs, or runs at some later unrelated close. Under the new lines, `_isWorking` becomes false and `b` runs once, right then. A third example is `showInterstitial(c)` before any construction. Today `c` is dropped; now it runs immediately.

The comments need to match. The file header says the stored action is what the close handler runs and that instances share one pending callback. The field's doc comment and the two inline comments in the close handler and `showPrestitial(Action)` describe the old ordering and single slot. I rewrite all of them.

A test should pin down four things. Actions run only for their own location. A failure or a click completes a pending show. A close following a click for the same location does not run the action a second time. A callback show before initialization runs its action synchronously. It should also check that an action queuing a new show from inside itself leaves the new entry in place.

@@ -2,11 +2,13 @@
  * Wires the Chartboost SDK into the game. The first construction registers with the observer
  * manager, creates the SDK's host GameObject, initializes with the app credentials, pre-caches
  * both locations and subscribes logging handlers. Static show methods then display either location
- * and can store an action that the close handler runs. An interstitial load failure clears a
- * shared flag that the status methods report. All state is static, so every instance shares one
- * setup and one pending callback.
+ * and can store an action per location that runs once when that location's ad is closed, clicked
+ * through or fails to load, or at once when the plugin cannot show anything. An interstitial load
+ * failure clears a shared flag that the status methods report. All state is static, so every
+ * instance shares one setup and one set of pending callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -18,10 +20,12 @@
 	/// </summary>
 	private static bool initialized = false;
 	/// <summary>
-	/// Holds the latest action passed to a show overload; the next interstitial close runs it once
-	/// and clears it, and the next call with a callback replaces it.
-	/// </summary>
-	private static Action callback = null;
+	/// Holds the action passed to a show overload, keyed by the name of the location it was shown
+	/// for. The next close, click-through or load failure at that location runs it once and removes
+	/// it; a later call with a callback for the same location replaces it, and the other location's
+	/// entry is left alone.
+	/// </summary>
+	private static Dictionary<string, Action> pendingCallbacks = new Dictionary<string, Action>();
 	
 	/// <summary>
 	/// Later constructions only log and return, so SDK init and event subscriptions happen once;
@@ -113,6 +117,9 @@
 	void didFailToLoadInterstitialEvent(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitialEvent: {0} at location {1}", error, location));
         _isWorking = false;
+        // Nothing will be shown for this location, so whoever waits on it must not wait forever;
+        // a failure while only caching finds no entry and runs nothing.
+        runPendingCallback(location);
 	}
 	
 	void didDismissInterstitialEvent(CBLocation location) {
@@ -121,18 +128,15 @@
 	
 	void didCloseInterstitialEvent(CBLocation location) {
 		Debug.Log("didCloseInterstitialEvent: " + location);
-        // Runs on every interstitial close at either location, and the stored action is cleared
-        // before it runs.
-        if (callback != null)
-        {
-            Action pending = callback;
-            callback = null;
-            pending();
-        }
+        // Runs only the action stored for the location that closed.
+        runPendingCallback(location);
     }
 	
 	void didClickInterstitialEvent(CBLocation location) {
 		Debug.Log("didClickInterstitialEvent: " + location);
+        // A click-through also ends the ad, so it completes the show as well; the entry is gone
+        // after the first of the ending events, so nothing runs twice.
+        runPendingCallback(location);
 	}
 	
 	void didCacheInterstitialEvent(CBLocation location) {
@@ -185,13 +189,17 @@
 	
 	public static void showPrestitial(Action callbackFunc) {
 		
-		if(!initialized) return;
-		
-		// The callback is stored after the show request and applies to whichever close event comes
-		// next.
+		// Without setup no ad can appear, so the caller's flow continues right away instead of
+		// waiting for an ending that never comes.
+		if(!initialized) {
+			runNow(callbackFunc);
+			return;
+		}
+		
+		// The callback is stored before the show request so that any event the request raises
+		// for this location already finds it.
+		queueCallback("prestitial", callbackFunc);
 		showZone("prestitial");
-
-		callback = callbackFunc;
 	}
 	
 	
@@ -205,11 +213,13 @@
 	
 	public static void showInterstitial(Action callbackFunc) {
 
-		if(!initialized) return;
-
+		if(!initialized) {
+			runNow(callbackFunc);
+			return;
+		}
+
+		queueCallback("interstitial", callbackFunc);
 		showZone("interstitial");
-
-		callback = callbackFunc;
 	}
 	
 	private static void showZone(string zone) {
@@ -217,6 +227,50 @@
 		Chartboost.showInterstitial (CBLocation.locationFromName(zone));
 	}
 	
+	/// <summary>
+	/// Both the stored entries and the incoming events go through the location's string form, so
+	/// a zone name and the location the SDK reports for it map to the same key.
+	/// </summary>
+	private static string callbackKey(CBLocation location) {
+		return location.ToString();
+	}
+	
+	/// <summary>
+	/// Stores the action for the zone, replacing any earlier one for it; a null action removes the
+	/// zone's entry, as a null callback used to clear the single stored one.
+	/// </summary>
+	private static void queueCallback(string zone, Action callbackFunc) {
+		CBLocation location = CBLocation.locationFromName(zone);
+		if (location == null) {
+			runNow(callbackFunc);
+			return;
+		}
+		string key = callbackKey(location);
+		if (callbackFunc == null) {
+			pendingCallbacks.Remove(key);
+			return;
+		}
+		pendingCallbacks[key] = callbackFunc;
+	}
+	
+	private static void runPendingCallback(CBLocation location) {
+		if (location == null) return;
+		
+		string key = callbackKey(location);
+		Action pending;
+		if (!pendingCallbacks.TryGetValue(key, out pending)) return;
+		
+		// Removed before it runs so that a callback which shows another ad can queue its own.
+		pendingCallbacks.Remove(key);
+		Debug.Log("GB: ChartboostPlugin running callback for location: " + key);
+		pending();
+	}
+	
+	private static void runNow(Action callbackFunc) {
+		if (callbackFunc != null)
+			callbackFunc();
+	}
+	
 	#endregion ------------------------------------
 	///////////////////////////////////////////////////////////////////////////////////////////
 }
